Applying a new geographic or grid position to a well overwrites the stored coordinates and datum at once, and nothing keeps what was there before. Someone who applies a wrong conversion has to know the old numbers and datum by heart to get back. The wrapper should let its user take back the last applied geographic position and, independently, the last applied grid position, and should tell a bound view when each is possible. One step back is enough. Replacing a datum directly afterwards should end that possibility for the position concerned.

Both apply methods are one-way today. ApplyNewGeographicPosition passes the parsed longitude and latitude and NewGeodatumId to UpdateLongLat, then copies NewGeodatum into Geodatum. ApplyNewGridPosition does the same with UpdateXY and GridSystem. In neither place is the old value read before it is replaced, so once the call returns the wrapper holds no trace of the earlier position. For a view whose purpose is correcting coordinates, a wrong choice of system is an ordinary slip, and it deserves a way back.

Take a well stored at X 500000, Y 5800000 in a grid system with id "A", with 500100 and 5800200 staged in system "B". Under the present lines, ApplyNewGridPosition writes 500100, 5800200 and "B", and the first three values are gone. With the new lines, the same call first keeps 500000, 5800000, "A" and the displayed text, and then writes the same new values as before. RestorePreviousGridPosition afterwards calls UpdateXY with 500000, 5800000 and "A" and puts the old text back into GridSystem.

The geographic side works alike. If the well holds longitude 10 and latitude 52.5 and 10.001 and 52.499 are applied, RestorePreviousGeographicPosition writes 10 and 52.5 back with the earlier datum id. I keep the numbers as doubles taken from LocationInfo, not as text. The apply path parses its input through GetDDValueFromDMSValue, and sending an old coordinate through formatting and parsing again could alter its last digits. Restoring should give back exactly what was stored.

That is also why I do not simply stage the old position again and let the user apply it. It would overwrite whatever is currently staged, it would need a display object for the old system when all I need is its id and text, and it would turn one intention into two actions. A restore that writes straight to LocationInfo leaves staged values alone, so a user can take back an apply while the next attempt is already prepared.

I keep the two kinds separate. A geographic position and a grid position are applied by different methods at different moments, so a shared undo would have to remember which came last and might surprise someone who only wants the grid corrected. I also stop at one step. A history stack raises questions about depth and about mixing with other changes, and a single level covers the slip I have in mind. Applying twice in a row therefore leaves only the first applied position available, not the one before it.

The capture sits directly before the update, and the flag is raised only after the update and the text copy have gone through. In the geographic method this keeps it in step with the write: on a path where UpdateLongLat is not reached, nothing is captured and an earlier restorable position survives, which is right because the well has not changed. The comment about resetting in any case, even when the strings are empty, stays true.

ApplyNewGridPosition goes straight to UpdateXY without asking whether anything is staged. I leave that as it is, because changing it would alter what callers get. It does make the new ability more useful: if the method is called a second time after its own reset, whatever the reset left in NewX and NewY is written to the well, and the restore brings back the position that stood there just before.

UpdateCoordinateReferenceSystem needs a decision. It replaces a datum id and its text without converting the coordinates. If someone applies a position, then corrects the datum, and then restores, the restore would silently throw away the correction along with the applied numbers. I prefer to drop the restorable position of that kind there: a long/lat system clears the geographic one, any other system clears the grid one, and the opposite kind is unaffected. The summary above the method says that only the id and display text change, so it gains a sentence about this.

A view needs to know when a restore makes sense, so CanRestoreGeographicPosition and CanRestoreGridPosition are readable from outside, settable only inside, and raise PropertyChanged like the other bindable properties. The restore methods check the flag and do nothing when it is false, since otherwise they would write zeros and a null id. After a restore they clear the flag and announce the current values, because those read from LocationInfo and the view has no other signal.

The view model subscribes its ModelPropertyChanged handler to this event when it creates a wrapper, so it will now receive two further property names. A handler that looks at names probably ignores them, but that still has to be checked. Construction is unaffected. The new members stand outside the interface region, since IWellCoordinateWrapper does not declare them; code that holds only the interface probably needs a declaration there before it can call them, and that can follow separately.

I also rely on UpdateXY and UpdateLongLat accepting an id that LocationInfo itself handed out, including an unset one. That is probably fine, but it is worth confirming. The constructor comment lists the ways in which the datum texts change, and the restore methods join that list, so I extend it.

Tests should pin down a full round trip for each kind: stage, apply, restore, then compare coordinates, id and displayed text with the starting values, and check that the flag goes from false to true and back to false. A second restore must not touch the well. Further cases are two applies followed by one restore, giving the first applied position; a restore with something still staged, which keeps the staged values; and a direct datum replacement after an apply, which clears only the matching flag.

@@ -30,8 +30,8 @@
     {
       this.conversionService = conversionService;
       // Datum display texts are looked up once, here. Afterwards they change only through their
-      // setters, UpdateCoordinateReferenceSystem or the apply methods, not when LocationInfo's ids
-      // change elsewhere.
+      // setters, UpdateCoordinateReferenceSystem or the apply and restore methods, not when
+      // LocationInfo's ids change elsewhere.
       this.geodatum = conversionService.ObtainCoordinateReferenceSystemDisplayObject(wrappedWell.LocationInfo.GeographicDatumId).DisplayText;
       this.gridDatum = conversionService.ObtainCoordinateReferenceSystemDisplayObject(wrappedWell.LocationInfo.GridDatumId).DisplayText;
     }
@@ -224,6 +224,27 @@
     public bool HasNewGeographicPosition { get; set; }
 
     #endregion IWellCoordinateWrapper Implementation
+
+    public bool CanRestoreGeographicPosition
+    {
+      get { return canRestoreGeographicPosition; }
+      private set
+      {
+        canRestoreGeographicPosition = value;
+        OnPropertyChanged("CanRestoreGeographicPosition");
+      }
+    }
+
+    public bool CanRestoreGridPosition
+    {
+      get { return canRestoreGridPosition; }
+      private set
+      {
+        canRestoreGridPosition = value;
+        OnPropertyChanged("CanRestoreGridPosition");
+      }
+    }
+
     #region INotifyPropertyChanged Members
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
@@ -237,7 +258,8 @@
     /// <summary>
     /// A null value is ignored. A long/lat system replaces the geographic datum id, and any other
     /// system replaces the grid datum id. Only the id and the display text change; the stored
-    /// coordinates are not converted.
+    /// coordinates are not converted. After this, the previous position of that kind can no longer
+    /// be restored.
     /// </summary>
     public void UpdateCoordinateReferenceSystem(ICoordinateReferenceSystemDisplayObject value)
     {
@@ -250,11 +272,14 @@
       {
         wrappedWell.LocationInfo.GeographicDatumId = value.Id.ToString();
         this.Geodatum = value.DisplayText;
+        // A later restore would silently discard this datum.
+        this.CanRestoreGeographicPosition = false;
       }
       else
       {
         wrappedWell.LocationInfo.GridDatumId = value.Id.ToString();
         this.GridSystem = value.DisplayText;
+        this.CanRestoreGridPosition = false;
       }
 
     }
@@ -291,10 +316,17 @@
         var newLongitude = helper.GetDDValueFromDMSValue(NewLongitude);
         var newLatitude = helper.GetDDValueFromDMSValue(NewLatitude);
 
+        // Keep what the update overwrites, so that it can be restored.
+        this.previousLongitude = this.wrappedWell.LocationInfo.Longitude;
+        this.previousLatitude = this.wrappedWell.LocationInfo.Latitude;
+        this.previousGeodatumId = this.wrappedWell.LocationInfo.GeographicDatumId;
+        this.previousGeodatum = this.Geodatum;
+
         // update data
         this.wrappedWell.LocationInfo.UpdateLongLat(newLongitude, newLatitude, NewGeodatumId);
         // Must run before the reset, which empties NewGeodatum.
         this.Geodatum = this.NewGeodatum;
+        this.CanRestoreGeographicPosition = true;
       }
 
       // In any case, reset the values (if empty, no new geodatum and no longitude/latitude set)
@@ -328,9 +360,16 @@
     /// </summary>
     public void ApplyNewGridPosition()
     {
+      // Keep what the update overwrites, so that it can be restored.
+      this.previousX = wrappedWell.LocationInfo.X;
+      this.previousY = wrappedWell.LocationInfo.Y;
+      this.previousGridSystemId = wrappedWell.LocationInfo.GridDatumId;
+      this.previousGridSystem = this.GridSystem;
+
       wrappedWell.LocationInfo.UpdateXY(this.NewX, this.NewY, this.NewGridSystemId);
       // Copied before the reset, which empties NewGridSystem.
       GridSystem = this.NewGridSystem;
+      this.CanRestoreGridPosition = true;
 
       // Reset the values
       this.ResetGridValues();
@@ -339,11 +378,56 @@
       OnPropertyChanged("CurrentX");
       OnPropertyChanged("CurrentY");
     }
+
+    /// <summary>
+    /// Takes back the last applied geographic position, one step only. Staged values are kept.
+    /// </summary>
+    public void RestorePreviousGeographicPosition()
+    {
+      if (!this.CanRestoreGeographicPosition)
+      {
+        return;
+      }
+
+      wrappedWell.LocationInfo.UpdateLongLat(this.previousLongitude, this.previousLatitude, this.previousGeodatumId);
+      this.Geodatum = this.previousGeodatum;
+      this.CanRestoreGeographicPosition = false;
+
+      OnPropertyChanged("CurrentLatitude");
+      OnPropertyChanged("CurrentLongitude");
+    }
+
+    public void RestorePreviousGridPosition()
+    {
+      if (!this.CanRestoreGridPosition)
+      {
+        return;
+      }
+
+      wrappedWell.LocationInfo.UpdateXY(this.previousX, this.previousY, this.previousGridSystemId);
+      this.GridSystem = this.previousGridSystem;
+      this.CanRestoreGridPosition = false;
+
+      OnPropertyChanged("CurrentX");
+      OnPropertyChanged("CurrentY");
+    }
     #endregion Public Methods
 
     #region Private Fields
 
     private readonly ICoordinateConversionService conversionService;
+
+    // Overwritten by the last apply, kept for the restore methods
+    private bool canRestoreGeographicPosition;
+    private double previousLongitude;
+    private double previousLatitude;
+    private string previousGeodatumId;
+    private string previousGeodatum;
+    private bool canRestoreGridPosition;
+    private double previousX;
+    private double previousY;
+    private string previousGridSystemId;
+    private string previousGridSystem;
 
     // Geographic
     private double newLatitude;
